While a CF transfer runs over the 2007 port, the modal progress dialog shows only a moving bar. The user cannot see how far the transfer has got or how long it has run, and gets no idea of when it will finish. On slow links this makes a working transfer look stuck. The dialog should show the current percentage and the time elapsed next to its existing message, plus an estimated total time while the transfer is in progress. The percentage should also appear in the dialog title. The bar and the reconnect sequence should behave as they do now.

The transfer dialog is built in TCP_Receive when a Version reply arrives and ConnectState is FtpStart, Mode or FtpEnd. The code sets g_2007OpenNextCmd to Connect, calls m_Tcp.Connect, and then creates a PrgDialog. label1 gets the communications message, label2 gets get_MsgReading(1), and the title gets DlgTitleMain. The bar is set to run from 0 to 100 and the dialog is shown modally. After that, ProgressIndicatorCont only sets dlg.progressBar1.Value and writes a debug line. DeleteDialog sets the bar to 100 when ConnectError is None and then reconnects with FtpEnd as the next step. The bar is the only feedback the user gets, and its two labels stay fixed for the whole transfer.

The need is plain. A CF read or write can take a while, and a bar with no numbers and no time says little. If the bar sits at one value for a long time, the user has no way to tell a slow link from a hung one. Showing the percentage as a number, the time since the transfer started and an estimate of the total time answers that.

I want the timing to cover the whole 2007-port sequence the user waits for, so it has to start before m_Tcp.Connect is issued. A Stopwatch field is the natural clock. System.Diagnostics is already imported for Debug, so it needs no new using. I reset and start it right after g_2007OpenNextCmd is set to Connect, just before the connect call.

ProgressIndicatorCont will rebuild label2 on every report, so it needs the original message to build from. If it appended to whatever label2 holds now, the text would grow each time. So right after label2 and the title are assigned in TCP_Receive, I keep copies of both in two string fields. The progress text is then always the saved message plus the numbers. The title is the saved title, a dash and the percentage.

The formatting goes into one small helper, UpdateTransferText. ProgressIndicatorCont and DeleteDialog both need it, and the arithmetic belongs in one place. The helper reads the elapsed time from the stopwatch and writes the message, two spaces, the percentage with a percent sign, two more spaces and the elapsed time. When the progress is strictly between 0 and 100, it also appends " / " and an estimated total. That estimate is the elapsed ticks times 100 divided by the progress. I chose an estimated total over a "remaining" figure because the total needs no label to make sense next to the elapsed time. The language tables probably have no entries for words like "remaining", and I do not want to hard-code untranslated text into a dialog whose strings all come from Language.Current.Msg. A neutral form like "0:10 / 0:40" reads the same in any language.

Time is formatted by a second static helper. Below one hour it gives minutes, a colon and two-digit seconds, such as "0:10". From one hour up it gives whole hours, then minutes and seconds padded to two digits. The percentage and the times are plain integers, so culture settings do not affect them.

Take a transfer that reports 25 after ten seconds. Today the bar moves to 25 and nothing else changes. With the new lines, label2 becomes the reading message followed by "  25%  0:10 / 0:40", because 10 seconds times 100 divided by 25 is 40 seconds. The title becomes the main title followed by " - 25%". At a report of 0 there is no estimate, since dividing by zero makes no sense and an estimate from nothing is worthless. The label then shows only "0%" and the elapsed time.

Order matters in ProgressIndicatorCont. Its comment says ProgressBar.Value throws ArgumentOutOfRangeException outside 0 to 100, and callers may rely on that exception as they do today. So I keep the Value assignment first and call the text update after it. An out-of-range value still throws at the same point, before any text changes, and the comment stays true. I am deliberately not clamping, because that would quietly change behaviour the task does not ask about.

In DeleteDialog the stopwatch is stopped whatever the state, because that call marks the end of the transfer step. Only on success, where the bar is already set to 100, do I also refresh the text with 100. That branch skips the estimate, so the user sees "100%" and the final elapsed time. On failure the label keeps its last progress text with a frozen clock, which is honest. The reconnect with FtpEnd and the p_IpAddress lookup stay exactly where they are.

There is also a path where the user closes the dialog early. After dlg.ShowDialog returns, whether normally, by Cancel or through the caught exception, the code resets m_FtpMode and clears ConnectState. I stop the stopwatch right after the try/catch there, so a closed dialog does not leave a clock running. If a late progress report still arrives, the elapsed time it shows is frozen rather than still growing. That late call would already touch dlg today, so nothing new can fail there.

Several edge cases need checking. The ticks multiplication cannot overflow in practice: one hour is 3.6e10 ticks, and times 100 is far below the long range. The string fields are assigned in TCP_Receive before the dialog is shown and before any progress can usefully arrive. If ProgressIndicatorCont were ever called before that, the existing dlg access would already fail first, so I add no new guard. The Version below 3 path never creates the dialog and never starts the watch, so it is untouched.

The header comment at the top of the file says ProgressIndicatorCont "updates that dialog". That is still true but now understates what it does, so I widen it to mention the percentage and times. I add a short Japanese comment on the new fields in the file's own style, with tabs aligning the declarations as elsewhere in the class.

The callers elsewhere in the program are not affected. OnlineCfReceive, OnlineCfSend, expandFile, readIPaddressTmp, ReadEvMsgSumMax and ShowDialog keep their signatures and behaviour. ProgressIndicatorCont and DeleteDialog keep their public signatures, so any delegate wiring to them still binds.

A test should pin down the text logic, ideally through the helpers. At 25 percent after 10 seconds the label should end with "25%  0:10 / 0:40". At 0 and at 100 no " / " part should appear. Times over an hour should format as hours:mm:ss. ProgressIndicatorCont with 150 should still throw ArgumentOutOfRangeException and leave label2 unchanged. A successful DeleteDialog should leave the bar at 100 and the title ending in " - 100%". A failing one should leave the title as it was.

@@ -2,8 +2,9 @@
  * Handles the PC side of communication with the SM unit. TCP_Connect copies the unit's network
  * settings into CurrentDatas as IPAddress values and closes any open progress dialogs. For the
  * FtpStart, Mode and FtpEnd connect states, TCP_Receive opens a second connection on m_Tcp and
- * shows a modal progress dialog. ProgressIndicatorCont updates that dialog and DeleteDialog ends
- * it. The FTP helpers download and upload CF data and logs. Other helpers read IPaddress.tmp,
+ * shows a modal progress dialog. ProgressIndicatorCont updates that dialog's bar, percentage,
+ * elapsed time and estimated total time, and DeleteDialog ends it. The FTP helpers download and
+ * upload CF data and logs. Other helpers read IPaddress.tmp,
  * expand and save setting files and show a shared progress dialog. ConnectState, ConnectError,
  * g_2007OpenNextCmd, dlg, m_PrgDlg and m_FtpMode are shared by these handlers.
  */
@@ -53,6 +54,14 @@
 			CFRead,
 			CFWrite
 		}
+
+		//転送経過表示用
+		// Measures the 2007-port transfer from the connect request until DeleteDialog or the
+		// dialog closing; the label and title hold the dialog's original texts so the progress
+		// text can be rebuilt on every report.
+		private Stopwatch	m_TransferWatch	= new Stopwatch();
+		private String		m_TransferLabel;
+		private String		m_TransferTitle;
 
 		private void TCP_Connect( object sender, int Connect )
 		{
@@ -168,11 +177,18 @@
 							// This is set before Connect so the connection handler knows the first
 							// step; DeleteDialog later switches it to FtpEnd.
 							g_2007OpenNextCmd = (int)EnumMode2007.Connect;
+							//経過時間計測開始
+							m_TransferWatch.Reset();
+							m_TransferWatch.Start();
 							m_Tcp.Connect(p_IpAddress);
 							dlg = new PrgDialog();
 							dlg.label1.Text=Language.Current.Msg.Communications.Text;
 							dlg.label2.Text=Language.Current.Msg.get_MsgReading(1).Text;
 							dlg.Text = Language.Current.Msg.DlgTitleMain.Text;
+							// The original texts are kept so each progress report rebuilds them
+							// instead of appending to the previous report.
+							m_TransferLabel	= dlg.label2.Text;
+							m_TransferTitle	= dlg.Text;
 							//プログレスバーを表示に
 							dlg.progressBar1.Visible = true;
 							dlg.progressBar1.Minimum = 0;
@@ -188,6 +204,8 @@
 							} catch(Exception) {
 								Debug.WriteLine("通信ダイアログ表示中エラー");
 							}
+							// The dialog is gone, so the elapsed time stops here as well.
+							m_TransferWatch.Stop();
 							m_FtpMode = EnumFtpMode.None;
 							break;
 						default:
@@ -417,11 +435,14 @@
 		*********************************/
 		public void DeleteDialog(Object sender, int state)
 		{
-			// The bar jumps to 100 only on success, but the reconnect with FtpEnd as the next step
-			// happens in every case.
+			// The bar and its text jump to 100 only on success, but the elapsed time stops and the
+			// reconnect with FtpEnd as the next step happens in every case.
 			ConnectError = state;
+			//転送終了
+			m_TransferWatch.Stop();
 			if(ConnectError == (int)EnumMode2007.None) {
 				dlg.progressBar1.Value = 100;
+				UpdateTransferText(100);
 			}
 			byte[] p_IpAddress  = CommSM.TCP.IPAddress.GetAddressBytes();
 			g_2007OpenNextCmd = (int)EnumMode2007.FtpEnd;
@@ -433,9 +454,42 @@
 		public void ProgressIndicatorCont(Object sender, int progress)
 		{
 			// ProgressBar.Value throws ArgumentOutOfRangeException outside 0-100, the range set in
-			// TCP_Receive.
+			// TCP_Receive. The text is updated only after the value has been accepted.
 			dlg.progressBar1.Value = progress;
+			UpdateTransferText(progress);
 			Debug.WriteLine("Progress:" + progress);
+		}
+
+		//
+		// 進捗テキスト更新
+		//
+		private void UpdateTransferText(int progress)
+		{
+			// For example, 25 after ten seconds gives "<message>  25%  0:10 / 0:40"; the total
+			// is only estimated between 0 and 100 exclusive.
+			TimeSpan	elapsed	= m_TransferWatch.Elapsed;
+			String		text	= m_TransferLabel + "  " + progress + "%  " + FormatTransferTime(elapsed);
+
+			if(0 < progress && progress < 100) {
+				TimeSpan	total	= new TimeSpan(elapsed.Ticks * 100 / progress);
+				text	= text + " / " + FormatTransferTime(total);
+			}
+			dlg.label2.Text	= text;
+			dlg.Text		= m_TransferTitle + " - " + progress + "%";
+		}
+
+		//
+		// 経過時間表示形式
+		//
+		private static String FormatTransferTime(TimeSpan span)
+		{
+			// m:ss below one hour, h:mm:ss from one hour up.
+			if(1 <= span.TotalHours) {
+				return ((int)span.TotalHours).ToString()
+					+	":" + span.Minutes.ToString("00")
+					+	":" + span.Seconds.ToString("00");
+			}
+			return span.Minutes.ToString() + ":" + span.Seconds.ToString("00");
 		}
 
 		/****************************/
